The trained flag does not notice when the neural filter settings change afterwards. Suppose a user switches to a different filter ID or opening size after loading or training. isTrained still reports true, even though the stored structures were built with another neuron count and size. I want callers to be able to opt in to a stricter check. With it on, isTrained should report false and print the existing retrain notice whenever the current neuron count or opening size differs from the one the structures were built with. Callers should also be able to read those recorded values. By default, behaviour should stay as it is today.

Today isTrained answers false without consulting the flag only when abmtga or abmtga1 is null. Otherwise it returns the trained flag. That flag is set to true at the end of the constructor, right after quickLoad.loadDataStructure(). After that it changes only through training and retraining, each of which assigns the trainer's outcome or false on an exception. Nothing connects the flag to the settings the structures were made with.

Those settings are read only at call time. training, retraining and the tCode overload each compute tt as idToNeurons(getNeuralFilterID()) and size as iNeuralFilterSize, then hand both to the trainer. The doc comment on training already warns that the ID and size setters must run before training for new values to apply. The reverse case is not covered: once the setters run after training, nothing records that the loaded or trained structures are now stale.

The existing retrain notice reads "Your setting requires Neural Filter training (Again)!". That wording fits exactly this situation, but today it is printed only when an unscaled structure is missing. The gap is that the layer never remembers which neuron count and opening size it last trained or loaded with, so it has nothing to compare against.

My plan is to keep two private ints for the last neuron count and opening size. I will fill them once in the constructor after the load, and again inside each of the three training paths whenever the trainer returns true. For the constructor I record idToNeurons(getNeuralFilterID()) and iNeuralFilterSize as they stand at that moment. This assumes the structures on disk belong to the settings in effect at load, which is probably the intent of loading them and then marking the layer trained.

In the training paths I record tt together with size_t or size_r. These are the exact values handed to the trainer, not a fresh read of the settings. The recording sits inside the try, right after the trainer call and guarded by b. So a throwing trainer records nothing, and a trainer that returns false leaves the earlier record in place. In both failure cases trained ends up false, so isTrained answers false whatever the record says. The record only matters again after a later success, which overwrites it.

The comparison uses neuron counts rather than filter IDs. idToNeurons maps both 0 and 3 to 50, and maps any ID outside 0 to 5 to 50 as well. Moving from ID 0 to ID 3 therefore produces the same network size as before, and demanding a retrain for it would be a false alarm. Comparing what the trainer actually receives avoids that. The size is compared directly against iNeuralFilterSize.

The check is opt-in through a setter, with a matching getter. The alternative the code suggests is to fold the comparison unconditionally into isTrained. That would change what the owner's isTrained wrapper returns for every existing user who loads data and then adjusts settings. Some of them may rely on the loaded structures being usable regardless. A default-off option leaves every existing path answering exactly as now. With the option off, isTrained reaches the final else and returns trained, as it does today.

In isTrained, the new branch comes after the two null checks and before the plain return of trained. It fires only when trained is true, the option is on, and the settings differ. When it fires, it prints the same notice and returns false. Requiring trained to be true avoids printing a notice when the answer would already be false. The null checks keep their order and their messages.

The option is stored only in this layer. Callers that hold the layer through the owner's public abmbln field can reach the setter directly, and the owner can expose it later if wanted. I also expose read-only getters for the recorded neuron count and size, plus a public method that tells whether the current settings differ from them. A caller can use that to warn before training rather than after.

As an example, suppose the layer is constructed while the filter ID is 1 and the opening size is 12. The record becomes 200 neurons and size 12. If the ID is then set to 5, the current neuron count is 10. Today isTrained returns true, assuming both unscaled structures loaded. With the option on, it prints the retrain notice and returns false. With the option off, it still returns true.

As a second example, if the ID moves from 0 to 3 with the size unchanged, the record says 50 and the current count is also 50. isTrained returns true with or without the option. The same holds for an out-of-range ID written straight into iNeuralFilter, since that also maps to 50.

There are some edge cases. The owner can call quickLoad.loadDataStructure() again directly, and that reload does not pass through this layer's constructor, so it will not refresh the record. trainObject.batchRun is likewise reached straight from the owner and bypasses training. In both cases the record keeps whatever the constructor or the last successful training stored. That is acceptable for an opt-in check, but worth a doc note. DeleteTrainAndSave does not touch the record either, because this class does not change trained there.

Comments need mending in a few places. The isTrained summary gains a sentence on the optional settings check. The training summary notes that a successful run records the count and size it used. The constructor summary stays true as written, since the load still runs before trained is set and the null checks still come first.

A test should build the layer, then confirm three things. First, settingsChangedSinceTraining is false immediately. Second, changing the ID from 0 to 3 leaves it false. Third, changing to an ID with a different neuron count, or changing the size, makes it true. It should then check that isTrained with the option on returns false and prints the notice once, while with the option off it returns true. It should also check that a successful training after the change clears the mismatch, and that a failed or throwing trainer leaves the old record and a false isTrained.

@@ -18,6 +18,14 @@
     
     internal QuickLoad quickLoad;
     internal PostProcessing postPro;
+
+    // Neuron count and opening size that the current data structures belong to; set at
+    // construction and after every successful training or retraining.
+    private int lastTrainedNeurons;
+    private int lastTrainedSize;
+
+    // Opt-in: when true, isTrained also demands that the current settings match the recorded ones.
+    private bool requireSameSettings = false;
     /// <summary>
     /// The load runs before trained is set, so the flag reads true even if the load printed errors;
     /// isTrained still returns false while either unscaled structure is null.
@@ -27,6 +35,7 @@
         quickLoad = new QuickLoad(this);
         postPro = new PostProcessing(this);
         quickLoad.loadDataStructure();
+        recordTrainedSettings(idToNeurons(getNeuralFilterID()), iNeuralFilterSize);
         trained = true;
     }
 
@@ -45,7 +54,9 @@
 
     /// <summary>
     /// Both unscaled structures must exist before the trained flag is consulted; a missing one
-    /// prints the retrain notice and returns false whatever the flag holds.
+    /// prints the retrain notice and returns false whatever the flag holds. When the same-settings
+    /// option is on and the layer is trained, a neuron count or opening size that differs from the
+    /// recorded one also prints the retrain notice and returns false.
     /// </summary>
     internal bool isTrained()
     {
@@ -55,6 +66,11 @@
             return false;
         }
         else if (abmtga1 == null)
+        {
+            a.appendText("Your setting requires Neural Filter training (Again)! \n");
+            return false;
+        }
+        else if (trained && requireSameSettings && settingsChangedSinceTraining())
         {
             a.appendText("Your setting requires Neural Filter training (Again)! \n");
             return false;
@@ -179,8 +195,69 @@
     }
 
     /// <summary>
+    /// Stores the neuron count and opening size that the current data structures were built with.
+    /// </summary>
+    private void recordTrainedSettings(int neurons, int size)
+    {
+        lastTrainedNeurons = neurons;
+        lastTrainedSize = size;
+    }
+
+    /// <summary>
+    /// When set, isTrained also reports false, with the retrain notice, once the neuron count or
+    /// opening size in the settings no longer matches the last successful training or load.
+    /// Off by default, so isTrained behaves as before unless a caller opts in. A reload or batch
+    /// run started outside this layer does not refresh the recorded values.
+    /// </summary>
+    public void setRequireSameSettings(bool b1)
+    {
+        requireSameSettings = b1;
+    }
+
+    public bool getRequireSameSettings()
+    {
+        return requireSameSettings;
+    }
+
+    /// <summary>
+    /// Neuron count of the last successful training, or of the settings in effect at load.
+    /// </summary>
+    public int getTrainedNeurons()
+    {
+        return lastTrainedNeurons;
+    }
+
+    /// <summary>
+    /// Opening size of the last successful training, or of the settings in effect at load.
+    /// </summary>
+    public int getTrainedSize()
+    {
+        return lastTrainedSize;
+    }
+
+    /// <summary>
+    /// Compares neuron counts rather than IDs, so switching between IDs that map to the same count
+    /// (0 and 3 both give 50) does not count as a change.
+    /// </summary>
+    public bool settingsChangedSinceTraining()
+    {
+        if (lastTrainedNeurons != idToNeurons(getNeuralFilterID()))
+        {
+            return true;
+        }
+        else if (lastTrainedSize != iNeuralFilterSize)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The neuron count and opening size are read at call time, so the ID and size setters must run
-    /// before training for new values to apply.
+    /// before training for new values to apply. A successful run records the count and size used.
     /// </summary>
     public bool training(string templateFile, string matchFile)
     {
@@ -191,6 +268,10 @@
         try
         {
             b = trainObject.run(templateFile, matchFile, tt, size_t);
+            if (b)
+            {
+                recordTrainedSettings(tt, size_t);
+            }
         }
         catch (Exception e)
         {
@@ -212,6 +293,10 @@
         try
         {
             b = trainObject.runRetrain(templateFile, matchFile, tt, size_r);
+            if (b)
+            {
+                recordTrainedSettings(tt, size_r);
+            }
         }
         catch (Exception e)
         {
@@ -233,6 +318,10 @@
         try
         {
             b = trainObject.run(templateFile, matchFile, tt, size_t, tCode);
+            if (b)
+            {
+                recordTrainedSettings(tt, size_t);
+            }
         }
         catch (Exception e)
         {
